When an object holds a sibling record of the wrong type, asking for the siblings of that index fails with a bare cast error. It names the two types but not the index or the sibling at fault, so the bad entry is hard to track down. The failure should identify the offending record. Lookups that work today must give the same result, and existing handling of the error must keep working.

Siblings hands out a typed array by casting each entry of temp to T as it goes. The comment beside the cast already admits the weak spot: NewRecord only makes T, but records put into SiblingList directly can be of any other record type. When that happens the cast itself throws, and the runtime's message knows only the two types. The two facts the method has at hand at that moment, the requested index and the loop position a, are lost. The method's documentation does not mention that it can fail this way either.

Take a GenericOdbObject of Format46 whose index 7 holds a Format46 followed by a FormatDesc. Today the first pass succeeds, the second throws InvalidCastException, and nothing in it says 7 or 1. With the check in place the same call throws the same exception type, but the message says that the record at position 1 of index 7 is of type FormatDesc while Format46 is expected, both with their full names. If index 7 holds two Format46 records, both versions fill both slots in the same order.

The tempting alternative is to skip the foreign record and return the rest. I decide against it because the position in the result carries meaning: the address name mapping takes element 0 of the result straight away. Dropping a foreign record at position 0 would quietly hand that code the next sibling, and if it were the only record there would be no element 0 at all. Putting a fresh T in its place would be just as misleading, since it would look like data that was read. A wrong record type is a mistake in whoever filled the list, so stopping is right; it only has to say where.

I keep InvalidCastException rather than choosing another type, so any code that catches it today still does. A null entry needs care: casting null to T succeeds today and leaves null in the array, whereas a plain type test would reject it. The check therefore only fires for a record that is not null, and null passes through as before. A record of a class derived from T also satisfies the type test, as it satisfies the cast. Only the first foreign record is reported, which matches where the loop stops now.

The comment next to the cast has to change with the logic, and the exception belongs in the method's documentation so that anyone filling the list by hand knows the rule. A test should put a foreign record at position 1 of an index, expect InvalidCastException, and look for the index, the position and both type names in the message. Two more cases are worth pinning down: an index with only T records returns them in order, and a null entry stays null instead of throwing.

@@ -85,6 +85,10 @@
 		/// </summary>
 		/// <param name="index">The index of the specific OdbObject</param>
 		/// <returns>The siblings of the T class</returns>
+		/// <exception cref="InvalidCastException">
+		/// A record of another type than T was put into the list of siblings. The message names the
+		/// index, the position of the record within that index and both types.
+		/// </exception>
 		public new T[] Siblings(UInt32 index)
 		{
 			// Creates the entry with one default record if the index is unknown, so the result is
@@ -95,9 +99,25 @@
 
 			for (UInt32 a = 0; a < temp.Length; a++)
 			{
-				// The cast always holds, because NewRecord only makes T, unless records of another
-				// type were put into SiblingList directly.
-				records[a] = (T)temp[a];
+				OdbRecord record = temp[a];
+
+				// NewRecord only makes T, so another type can only come from records that were put
+				// into SiblingList directly. Such a record is not skipped, because that would shift
+				// the positions of the siblings behind it.
+				if ((record != null) && !(record is T))
+				{
+					throw new InvalidCastException(
+						String.Format(
+							"The record at position {0} of index {1} is of type {2}, but {3} is expected.",
+							a,
+							index,
+							record.GetType().FullName,
+							typeof(T).FullName
+							)
+						);
+				}
+
+				records[a] = (T)record;
 			}
 
 			return records;
